The welfare queries on MainPlayer only answer in totals. HasLevelGift gives the same false for a gift that is ready, one still out of reach and a level with no gift. CanGetOpenServerGift says that some day is unclaimed, not which. GetRewardCount folds four kinds of reward into one number, so a window cannot mark the right tab.

Callers should be able to learn where each level gift and each opening-event day stands, which gifts are ready, the next gift level ahead, and how many rewards wait per source. Every existing query and request must keep its present results.

The gift and reward members already hold all the data a welfare window needs, but they hand it out in a form that loses most of it. levelGiftRcvdMask has one flag per row, open_server_gift has one flag per day, and the player's Level and osgPassDay_ say how far along things are. What comes out is a bool, a count and a sum. Anyone who wants to draw a list of gifts, or put a mark on one tab, has to rebuild the rule from outside.

HasLevelGift is the clearest case. It returns true only when a row exists and its flag is set, so false covers three different situations: the gift is waiting, the level is not reached, or there is no such gift. OnReceiveLevelGift knows the difference, because it refuses when the index is negative, when Level is below the requested level, or when the flag is set. GetLevelGiftCanRcvCount writes the ready rule a second time in its loop. So the rule exists twice and is still not available to a caller.

Take rows for levels 10, 20 and 30 as an example, with a player at level 20 who has received only the first. Today HasLevelGift gives true for 10 and false for 20, 30 and 25, and the count is 1. With one state per gift, 10 is Received, 20 is Ready, 30 is Unreached and 25 is None. The ready list holds just 20 and the next level ahead is 30, while HasLevelGift and the count answer as before.

I want a single function that decides the state of a row, with everything else resting on it. It checks the received flag first and the level second. That order matters: HasLevelGift never looks at Level, so a gift marked received must stay received even if the player's level were somehow below it. The ready case is then exactly the present condition, Level at or above p1 and the flag clear.

The function works on a row and not on a level because the count goes through every row, while the lookup by level stops at the first match. If the configuration ever held two rows with the same level, a count built on level lookups would read the first flag twice. Keeping the row as the unit preserves today's count in that case too. One small difference is that the flag is now also read for rows the player has not reached, but HasLevelGift already does that for any level it is asked about.

For the request, refusing anything that is not Ready matches the three present conditions one for one, since the row found has p1 equal to the requested level. A request for an unknown, unreached or received gift still sends nothing, and the message and its level do not change. The count becomes the length of the list of ready levels. That allocates a small list per call, which I accept for a query behind a window in exchange for one loop to maintain.

The next level ahead is the smallest among the unreached ones and not simply the first, because nothing here promises that the rows are sorted by level. It returns 0 when no gift is left or the rows are missing. I convert p1 to int at the single point where levels leave the configuration, since the present code only compares that field and I would still have to check its declared type.

The opening event needs more care, because CanGetOpenServerGift is looser than a real ready check. It walks from day 1 to the smaller of the argument and OSGEndDay and looks only at the flags, never at osgPassDay_. If the event is on day 1 and that day is claimed, asking with day 2 returns true although day 2 has not come. I know of a caller that combines it with OpenSrvGiftIsOpen and passes OSGPassDay, which gives the sensible answer, so I leave its meaning alone and only let it ask for the state of each day.

That substitution is safe because, for any day inside the loop's range, the state is Received exactly when the flag is set: the range check passes and the flag is tested before anything about the event. The remaining outcomes all count as not received, as a clear flag does now. The looser answer is therefore kept on purpose, and the stricter one lives in the new per-day state.

For that state I treat a day outside 1 to OSGEndDay as None, a claimed day as Received, and an unclaimed day as None while the event is not running. Otherwise it is Ready up to osgPassDay_ and Unreached after it. Suppose OSGEndDay is 7, the event is on day 3 and days 1 and 3 are claimed. Today CanGetOpenServerGift(3) returns true and says nothing more; the new list of ready days holds just 2. If osgPassDay_ moves on to 8, day 2 becomes None and the ready count 0, while CanGetOpenServerGift(8) still returns true.

GetRewardCount adds one for a missing sign-in, one for hasReward(), the level gift count, and one for available offline hours. I split it by source with a query that takes the source, and build the total from those four answers in the same order. A player with no sign-in today, two level gifts ready and nothing else gets 3 now and 3 afterwards, but the window can also learn that the parts are 1, 0, 2 and 0. The opening-event gifts are not part of today's sum, so I give them a count of their own and do not let the badge jump.

The offline condition is spelled out in four places: two event raises, the reward sum and the guard in OnOfflineExpExchange. Since the reward split has to answer the same question, I give it one name and use it in all four. The guard tests for hours at or below zero, which is the plain negation of hours above zero, so the event arguments and the refusal stay as they are.

I considered only adding a silent per-level check next to the existing methods, or letting the window read the masks directly. The first would add a third copy of the ready rule, and the second would tie the interface to row indexes and to the day-minus-one offset. Raising a new event when counts change is tempting as well, but sign-in, activity tiers and level-ups are probably updated by other code, so such an event would be unreliable if raised only from here. The existing events are enough to refresh on.

Tests should pin each state for level gifts, including a level with no gift and a received gift above the player's level, plus unsorted rows for the next level. For the event they should cover day 0, a day past OSGEndDay, a future day, an unclaimed past day, and the same day once the event is over or before it has been read. Two checks guard compatibility: CanGetOpenServerGift still returns true for an unclaimed day ahead of osgPassDay_, and GetRewardCount equals the sum of its four sources.

@@ -13,6 +13,32 @@
 	/// <summary>Discounts and sale rates are in ten-thousandths; this is "no discount".</summary>
 	public const int FULL_RATE = 10000;
 
+	/// <summary>Where one gift (a level gift or a day of the opening event) stands.</summary>
+	public enum GiftClaimState
+	{
+		/// <summary>No such gift, or the opening event is not running.</summary>
+		None,
+		/// <summary>Its level or day is still ahead.</summary>
+		Unreached,
+		/// <summary>It can be received now.</summary>
+		Ready,
+		/// <summary>It has been received.</summary>
+		Received,
+	}
+
+	/// <summary>The sources of the rewards the sign-in window counts.</summary>
+	public enum WaitingRewardSource
+	{
+		/// <summary>Today's sign-in; counts 0 or 1.</summary>
+		SignIn,
+		/// <summary>The activity tiers; count 0 or 1 together.</summary>
+		ActivityTiers,
+		/// <summary>The level gifts; each ready gift counts.</summary>
+		LevelGifts,
+		/// <summary>The offline experience; counts 0 or 1.</summary>
+		OfflineExp,
+	}
+
 	int osgPassDay_;
 
 	#region reading the full data
@@ -58,7 +84,7 @@
 	{
 		offline_data_.Read(ptr);
 		if (OfflineExpDataEvent != null)
-			OfflineExpDataEvent(offline_data_.AvailHours > 0);
+			OfflineExpDataEvent(HasOfflineExpWaiting);
 	}
 
 	/// <summary>The server's answer to an offline experience exchange: success, then the hours left.</summary>
@@ -73,7 +99,7 @@
 		if (OfflineExpExchangedEvent != null)
 			OfflineExpExchangedEvent(success);
 		if (OfflineExpDataEvent != null)
-			OfflineExpDataEvent(offline_data_.AvailHours > 0);
+			OfflineExpDataEvent(HasOfflineExpWaiting);
 	}
 	#endregion
 
@@ -192,24 +218,54 @@
 		return -1;
 	}
 
+	/// <summary>State of the gift in row i of the level gift rows.</summary>
+	GiftClaimState LevelGiftRowState(MiscReference misc, int i)
+	{
+		if (levelGiftRcvdMask.IsSet(i))
+			return GiftClaimState.Received;
+		return Level >= misc.misc_conf[i].p1 ? GiftClaimState.Ready : GiftClaimState.Unreached;
+	}
+
+	/// <summary>State of the gift of this level; None when no gift has that level.</summary>
+	public GiftClaimState GetLevelGiftState(int level)
+	{
+		int i = LevelGiftIndex(level);
+		return i < 0 ? GiftClaimState.None : LevelGiftRowState(LevelGiftReference(), i);
+	}
+
 	/// <summary>The gift of this level has been received.</summary>
 	public bool HasLevelGift(int level)
 	{
-		int i = LevelGiftIndex(level);
-		return i >= 0 && levelGiftRcvdMask.IsSet(i);
+		return GetLevelGiftState(level) == GiftClaimState.Received;
 	}
 
 	/// <summary>Gifts whose level is reached and that are not yet received.</summary>
 	public int GetLevelGiftCanRcvCount()
 	{
+		return GetLevelGiftLevels(GiftClaimState.Ready).Count;
+	}
+
+	/// <summary>Levels of the gifts in this state, in the order of the misc rows; empty without config.</summary>
+	public List<int> GetLevelGiftLevels(GiftClaimState state)
+	{
+		List<int> levels = new List<int>();
 		MiscReference misc = LevelGiftReference();
 		if (misc == null)
-			return 0;
-		int n = 0;
+			return levels;
 		for (int i = 0; i < misc.misc_conf.Length; ++i)
-			if (Level >= misc.misc_conf[i].p1 && !levelGiftRcvdMask.IsSet(i))
-				++n;
-		return n;
+			if (LevelGiftRowState(misc, i) == state)
+				levels.Add((int)misc.misc_conf[i].p1);
+		return levels;
+	}
+
+	/// <summary>The nearest level still ahead that has a gift; 0 when none is left.</summary>
+	public int GetNextLevelGiftLevel()
+	{
+		int next = 0;
+		foreach (int level in GetLevelGiftLevels(GiftClaimState.Unreached))
+			if (next == 0 || level < next)
+				next = level;
+		return next;
 	}
 
 	/// <summary>
@@ -218,8 +274,7 @@
 	/// </summary>
 	public void OnReceiveLevelGift(int level)
 	{
-		int i = LevelGiftIndex(level);
-		if (i < 0 || Level < level || levelGiftRcvdMask.IsSet(i))
+		if (GetLevelGiftState(level) != GiftClaimState.Ready)
 			return;
 		using (MsgPacket.ReceiveLevelGift msg = new MsgPacket.ReceiveLevelGift())
 		{
@@ -231,6 +286,21 @@
 	/// <summary>Day of the opening event (1 is the first day); 0 before it is read.</summary>
 	public int OSGPassDay { get { return osgPassDay_; } }
 
+	/// <summary>
+	/// State of the gift of one day of the opening event (1 is the first day). An unclaimed
+	/// day is None while the event is not running.
+	/// </summary>
+	public GiftClaimState GetOpenServerGiftState(int day)
+	{
+		if (day < 1 || day > OSGEndDay)
+			return GiftClaimState.None;
+		if (open_server_gift.IsSet(day - 1))
+			return GiftClaimState.Received;
+		if (!OpenSrvGiftIsOpen)
+			return GiftClaimState.None;
+		return day <= osgPassDay_ ? GiftClaimState.Ready : GiftClaimState.Unreached;
+	}
+
 	/// <summary>The opening event runs for the first OSGEndDay days.</summary>
 	public bool OpenSrvGiftIsOpen { get { return osgPassDay_ >= 1 && osgPassDay_ <= OSGEndDay; } }
 
@@ -239,9 +309,25 @@
 	{
 		int last = Math.Min(day, OSGEndDay);
 		for (int d = 1; d <= last; ++d)
-			if (!open_server_gift.IsSet(d - 1))
+			if (GetOpenServerGiftState(d) != GiftClaimState.Received)
 				return true;
 		return false;
+	}
+
+	/// <summary>Days of the opening event whose gifts are in this state, the first day first.</summary>
+	public List<int> GetOpenServerGiftDays(GiftClaimState state)
+	{
+		List<int> days = new List<int>();
+		for (int d = 1; d <= OSGEndDay; ++d)
+			if (GetOpenServerGiftState(d) == state)
+				days.Add(d);
+		return days;
+	}
+
+	/// <summary>Opening-event gifts that can be received now; 0 while the event is not running.</summary>
+	public int GetOpenServerGiftCanRcvCount()
+	{
+		return GetOpenServerGiftDays(GiftClaimState.Ready).Count;
 	}
 
 	/// <summary>
@@ -250,21 +336,37 @@
 	/// </summary>
 	public int GetRewardCount()
 	{
-		int n = 0;
-		if (!signIn_.isToday_)
-			++n;
-		if (hasReward())
-			++n;
-		n += GetLevelGiftCanRcvCount();
-		if (offline_data_.AvailHours > 0)
-			++n;
-		return n;
-	}
+		return GetWaitingRewardCount(WaitingRewardSource.SignIn)
+			+ GetWaitingRewardCount(WaitingRewardSource.ActivityTiers)
+			+ GetWaitingRewardCount(WaitingRewardSource.LevelGifts)
+			+ GetWaitingRewardCount(WaitingRewardSource.OfflineExp);
+	}
+
+	/// <summary>The part of GetRewardCount that comes from one source.</summary>
+	public int GetWaitingRewardCount(WaitingRewardSource source)
+	{
+		switch (source)
+		{
+			case WaitingRewardSource.SignIn:
+				return signIn_.isToday_ ? 0 : 1;
+			case WaitingRewardSource.ActivityTiers:
+				return hasReward() ? 1 : 0;
+			case WaitingRewardSource.LevelGifts:
+				return GetLevelGiftCanRcvCount();
+			case WaitingRewardSource.OfflineExp:
+				return HasOfflineExpWaiting ? 1 : 0;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>Offline hours are left to exchange for experience.</summary>
+	public bool HasOfflineExpWaiting { get { return offline_data_.AvailHours > 0; } }
 
 	/// <summary>Exchanges the offline hours for experience at doubleRate (ten-thousandths).</summary>
 	public void OnOfflineExpExchange(int doubleRate)
 	{
-		if (offline_data_.AvailHours <= 0)
+		if (!HasOfflineExpWaiting)
 			return;
 		using (MsgPacket.OfflineExpExchange msg = new MsgPacket.OfflineExpExchange())
 		{
